In the DB timeout dialog, the choice between saving to the database and saving to the settings file is nested inside the error handling of the code that runs on confirmation. This makes it hard to see which path reports failure in which way. Separate the save itself from the handling of its outcome, keeping destinations, error results and dialog behaviour exactly as they are.

The save step currently does two jobs in one place. Inside a try block it branches on m_isappmode: one arm opens a LogDataDb, hands it the instance name and the timeout, and stores the result of UpdateDBTimeOut in errmsg; the other arm creates a SettingData and calls WriteDBTimeOut, leaving errmsg at the string.Empty it starts with. The database call therefore sits four blocks deep, counting the method body, and the success value of the file arm is never stated where the file is written. A reader has to look back to the initial assignment to learn that the file arm counts as a success when nothing throws.

I want the choice of destination in a private method, SaveDBTimeOut, that takes the timeout and returns the error text, empty on success. The database arm returns what UpdateDBTimeOut gives, and the file arm ends with an explicit return of string.Empty. Because the database arm returns from inside its using block, the else disappears and the file save reads at the top level of the method. The try block then holds a single assignment to errmsg.

I considered moving the try and catch into the new method as well, so that it never throws. I prefer to leave them where they are: the method then only saves, and the caller alone decides what an exception means to the user. Splitting further into one method per destination would be too much, since each arm is only a few lines long and is used once.

Results have to match in every case. If m_isappmode is true and UpdateDBTimeOut returns "timeout", errmsg is "timeout" under the present lines and under the new ones. If m_isappmode is false and WriteDBTimeOut completes, errmsg is an empty string both ways, today through the initial value and afterwards through the explicit return. If WriteDBTimeOut throws, the exception leaves the new method and lands in the same catch (Exception ex). The subtle case is the using block: returning from inside it still disposes the LogDataDb before control goes back, and if that disposal throws, the exception replaces the returned text and reaches the catch, just as it overrides an already assigned errmsg now.

Nothing changes for callers. The viewer menu creates the dialog and sets IsAppMode to false, which probably feeds m_isappmode directly, so it keeps reaching the settings file arm. The new method is private and reads the flag only when the save runs, so setting the property after construction still works. A test worth having drives the dialog with IsAppMode false and checks that a normal save is treated as a success, and that a failing write is not; the database arm probably needs a reachable instance, so it is harder to cover the same way.

@@ -117,22 +117,7 @@
             string errmsg = string.Empty;
             try
             {
-                if (m_isappmode)
-                {
-                    //データベースの設定データに保存
-                    using (LogDataDb logdb = new LogDataDb())
-                    {
-                        logdb.InstanceName = m_data.Instance;
-                        logdb.DBTimeOut = timeout;
-                        errmsg = logdb.UpdateDBTimeOut();
-                    }
-                }
-                else
-                {
-                    //設定ファイルに保存
-                    SettingData setting = new SettingData();
-                    setting.WriteDBTimeOut(timeout);
-                }
+                errmsg = SaveDBTimeOut(timeout);
             }
             catch (Exception ex)
             {
@@ -156,6 +141,29 @@
             m_data.PC.DBTimeOut = timeout;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// モードに応じた保存先にタイムアウトを保存する
+        /// </summary>
+        /// <returns>エラーメッセージ（成功時は空文字）</returns>
+        private string SaveDBTimeOut(DBTimeOut timeout)
+        {
+            if (m_isappmode)
+            {
+                //データベースの設定データに保存
+                using (LogDataDb logdb = new LogDataDb())
+                {
+                    logdb.InstanceName = m_data.Instance;
+                    logdb.DBTimeOut = timeout;
+                    return logdb.UpdateDBTimeOut();
+                }
+            }
+
+            //設定ファイルに保存
+            SettingData setting = new SettingData();
+            setting.WriteDBTimeOut(timeout);
+            return string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
